Working with many animals or groups at once is weak in the groups service. Removing a very large selection of animals from a group can fail outright. Status changes, favourites and the unsent list cost extra queries for every group. Animals can only be added one at a time, and moving them to another group takes separate calls, so an interruption can leave them in neither group. Large selections should work whatever their size, and callers should be able to add several animals in one call, or move them between two groups as an all-or-nothing step. Existing calls must give the results they give today.

The clearest fault is in DeleteAnimals. It hands the whole animalKeys list to one Delete predicate through animalKeys.Contains, and sqlite-net turns that into an IN list with one bound value per key. SQLite caps the bound values a statement may have: 999 by default in builds before 3.32, and 32766 after that. On a device with an older library, clearing a big mob out of a group therefore throws instead of deleting.

The favourites cleanup at the end of ReplaceAllUploaded has the same shape. It reads every group id of the herd into groupIds and binds them all back with a negated Contains. A herd with that many groups is much less likely than a group with that many animals, but the ids are already in the database, so sending them out and back in buys nothing.

The other places do not fail, but their cost grows with the number of groups. SetStatuses runs one UPDATE per group. GetAllUnsent calls AnimalsOf once for each unsent group. ReplaceAllUploaded issues two deletes per uploaded group, and the list form of SetInterest goes through SetInterestRow for each group shown. DataContext builds this service with its own connection and a context lock, so the time spent here probably holds up other services using that lock.

Then there is what a caller cannot do at all. AddAnimal takes one key and reads the group's whole animal list to check it, so adding 300 animals means 300 such reads. Moving animals means DeleteAnimals on one group and AddAnimal on the other, each under its own lock. If the app stops between the two, the animals have left the first group and never reached the second.

For the id lists I see two techniques, and I pick by where the ids come from. When the database already knows them, as with uploaded groups or the herd's remaining groups, a subquery does the job and binds only the herd and a status. When the caller supplies them, they have to be bound, so I split them into batches of 500. That leaves ample room under 999 for the group id, herd or status bound alongside.

DeleteAnimals with 1200 distinct keys shows the difference. Today it is one statement with 1202 bound values: the keys, the group id and the herd. That is over the older limit. In batches it becomes three deletes carrying 500, 500 and 200 keys. Because it is now several statements, it needs a transaction, otherwise a failure in the second batch would leave the removal half done. An empty list yields no batches and deletes nothing, which is also what an empty IN list does now.

SetStatuses keeps matching on DatabaseId and keeps updating the in-memory groups. The sequence passed in is materialised once, because it is needed both for the objects and for the ids. One small difference remains if the database fails part way: all the objects carry the new status, where today only those reached so far do. The rows roll back in both cases, so the objects are already unreliable after an exception.

For GetAllUnsent I read the memberships of every group in either unsent status with one query and arrange them in a lookup. The key has to be the pair of group id and herd, since AnimalsOf filters on both. The subquery matches on group id alone, so it might bring back rows for the same id under another herd, but the pair lookup ignores them. A group without animals still gets an empty list, because a lookup returns an empty sequence for a missing key. The query names no order, and the code it replaces asks for none either.

In ReplaceAllUploaded the order of statements matters. The memberships must go first, because their delete finds the uploaded groups through the Group table. Deleting the groups first would make the subquery empty and leave every membership behind. The saved list is still read beforehand, since unsent and the reuse of each DatabaseId depend on it. The favourites cleanup stays after the inserts, so it compares against the downloaded groups as well as the local ones that were kept.

For SetInterest I clear the marks of all the groups shown in batches and then insert the wanted ones together. The subtle case is the same group id appearing twice with different Interested values. Today the rows are written in list order, so the last one wins. Grouping by id and taking the last entry keeps that result, whereas simply filtering on Interested would let any true value win.

Adding several animals reads the group once and inserts only the keys it lacks. Except suits this well: it drops the stored keys and also the repeats within the input, and it keeps the input's order. AddAnimal can use the same helper with a single key, so there is one rule for what counts as already present, and it still leaves one row when called twice.

Moving needs more care. Only animals actually in the source group should move, in line with the existing rule that keys not in the group are ignored on removal. Take a source holding 1, 2 and 3, a target holding 3 and 4, and a request to move 2, 3 and 9. With today's calls, removing those keys and then adding each one leaves the source with 1, but the target gains 9, which was never in the source. With the new step the target ends with 3, 4 and 2, and 9 goes nowhere. If both ids are the same group, the insert would find nothing missing and the delete would then empty the selection out of the group, so that case returns at once.

I leave statuses alone when adding or moving. AddAnimal and DeleteAnimals only touch memberships, so a caller marks groups for upload separately, and a move affects two groups that the caller must mark. Doing it silently in the new calls alone would make them behave unlike their neighbours, so the comment on the move says it. Nor do I check that the target group exists, because AddAnimal does not check that either.

Tests should pin down a removal of more than 1000 keys, including one key that is not in the group, and the 2, 3, 9 move together with a move onto the same group. The unsent list needs two groups sharing an id in different herds plus one group with no animals. The merge needs an uploaded, an unsent and a vanished group, checking that only the vanished one loses its favourite. A duplicated group id in SetInterest should confirm that the last value still wins. The GroupMembership and Group column names in the SQL come from nameof, as in the statements already here, so a rename cannot leave them out of step.

@@ -6,7 +6,8 @@
  * Editing to ReadyForUpload and Uploading, are read back by GetAllUnsent for upload, and
  * ReplaceAllUploaded merges downloaded groups in while leaving local changes that have not been
  * sent. Public methods take the shared _lock, and the private helpers assume the caller already
- * holds it, often inside a transaction.
+ * holds it, often inside a transaction. SQLite limits how many values one statement can bind, so
+ * work on many animals or groups uses subqueries, or binds the caller's ids in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public class GroupsQueryService : QueryServiceBase<Group>
     {
+        /// <summary>
+        /// The most ids bound in one statement. Older SQLite builds allow 999 values in all, so
+        /// this leaves room for the other values of the statement.
+        /// </summary>
+        private const int IdsPerStatement = 500;
+
         /// <summary>
         /// Passes a null connection and a lock object that no other service shares.
         /// </summary>
@@ -204,12 +211,18 @@
             {
                 _connection.RunInTransaction(() =>
                 {
-                    foreach (var group in groups)
+                    var changed = groups.ToList();
+                    changed.ForEach(x => x.Status = status);
+
+                    // Unlike the single-group SetStatus, this matches rows by DatabaseId, not by
+                    // Id and herd. Each statement updates a whole batch of groups.
+                    foreach (var databaseIds in InBatches(changed.Select(x => x.DatabaseId)))
                     {
-                        group.Status = status;
-                        // Unlike the single-group SetStatus, this matches rows by DatabaseId, not
-                        // by Id and herd, and it also updates each in-memory group.
-                        _connection.Execute($"UPDATE \"{nameof(Group)}\" SET {nameof(Group.Status)} = ? WHERE {nameof(Group.DatabaseId)} = ?", status, group.DatabaseId);
+                        var placeholders = string.Join(", ", databaseIds.Select(x => "?"));
+                        var arguments = new List<object> { status };
+                        arguments.AddRange(databaseIds.Cast<object>());
+                        _connection.Execute($"UPDATE \"{nameof(Group)}\" SET {nameof(Group.Status)} = ? WHERE {nameof(Group.DatabaseId)} IN ({placeholders})",
+                            arguments.ToArray());
                     }
                 });
             }
@@ -250,12 +263,22 @@
             using (new QueryServiceLocker(_lock, ToString()))
             {
                 // Both ReadyForUpload and Uploading count as unsent, so an upload that stopped
-                // part way is picked up again. The animals are read per group with AnimalsOf, one
-                // query for each group.
-                return _connection.Table<Group>()
+                // part way is picked up again.
+                var groups = _connection.Table<Group>()
                     .Where(x => x.Status == GroupStatus.ReadyForUpload || x.Status == GroupStatus.Uploading)
-                    .ToList()
-                    .Select(x => new GroupWithAnimalKeys(x, AnimalsOf(x.Id, x.AnimalGroupBPNumber)))
+                    .ToList();
+
+                // The animals of all these groups are read with one query. It matches on the group
+                // id only; the lookup pairs the id with the herd, so rows of another herd are not
+                // mixed in, and a group with no animals gets an empty list.
+                var animalKeys = _connection.Query<GroupMembership>(
+                        $"SELECT * FROM {nameof(GroupMembership)} WHERE {nameof(GroupMembership.GroupId)} IN " +
+                        $"(SELECT {nameof(Group.Id)} FROM \"{nameof(Group)}\" WHERE {nameof(Group.Status)} IN (?, ?))",
+                        GroupStatus.ReadyForUpload, GroupStatus.Uploading)
+                    .ToLookup(x => (x.GroupId, x.AnimalGroupBPNumber), x => x.AnimalKey);
+
+                return groups
+                    .Select(x => new GroupWithAnimalKeys(x, animalKeys[(x.Id, x.AnimalGroupBPNumber)].ToList()))
                     .ToList();
             }
         }
@@ -276,11 +299,14 @@
 
                     // Only uploaded groups and their memberships are removed. Their GroupInterest
                     // rows stay for now, so a favourite survives if the group is downloaded again.
-                    foreach (var group in saved.Where(x => x.Status == GroupStatus.Uploaded))
-                    {
-                        _connection.Table<GroupMembership>().Delete(x => x.GroupId == group.Id && x.AnimalGroupBPNumber == animalGroupBPNumber);
-                        _connection.Delete<Group>(group.DatabaseId);
-                    }
+                    // The memberships go first, because they are found through the group rows.
+                    _connection.Execute(
+                        $"DELETE FROM {nameof(GroupMembership)} WHERE {nameof(GroupMembership.AnimalGroupBPNumber)} = ? AND {nameof(GroupMembership.GroupId)} IN " +
+                        $"(SELECT {nameof(Group.Id)} FROM \"{nameof(Group)}\" WHERE {nameof(Group.AnimalGroupBPNumber)} = ? AND {nameof(Group.Status)} = ?)",
+                        animalGroupBPNumber, animalGroupBPNumber, GroupStatus.Uploaded);
+                    _connection.Execute(
+                        $"DELETE FROM \"{nameof(Group)}\" WHERE {nameof(Group.AnimalGroupBPNumber)} = ? AND {nameof(Group.Status)} = ?",
+                        animalGroupBPNumber, GroupStatus.Uploaded);
 
                     // Each downloaded group that is not a local change is written with the herd
                     // set and the DatabaseId of its earlier row reused when there was one. For
@@ -298,10 +324,12 @@
                     }
 
                     // Favourites of groups no longer in the herd go.
-                    var groupIds = _connection.Table<Group>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber).Select(x => x.Id).ToList();
-                    // Runs after the inserts, so the list of ids includes both the downloaded
-                    // groups and the local changes that were kept.
-                    _connection.Table<GroupInterest>().Delete(x => x.AnimalGroupBPNumber == animalGroupBPNumber && !groupIds.Contains(x.GroupId));
+                    // Runs after the inserts, so the groups compared with include both the
+                    // downloaded groups and the local changes that were kept.
+                    _connection.Execute(
+                        $"DELETE FROM {nameof(GroupInterest)} WHERE {nameof(GroupInterest.AnimalGroupBPNumber)} = ? AND {nameof(GroupInterest.GroupId)} NOT IN " +
+                        $"(SELECT {nameof(Group.Id)} FROM \"{nameof(Group)}\" WHERE {nameof(Group.AnimalGroupBPNumber)} = ?)",
+                        animalGroupBPNumber, animalGroupBPNumber);
                 });
             }
         }
@@ -347,10 +375,41 @@
             {
                 // The animal is inserted only when it is not already in the group, so adding it
                 // twice leaves one membership row.
-                if (!AnimalsOf(groupId, animalGroupBPNumber).Contains(animalKey))
-                {
-                    InsertMemberships(animalGroupBPNumber, groupId, new[] { animalKey });
-                }
+                InsertMissingMemberships(animalGroupBPNumber, groupId, new[] { animalKey });
+            }
+        }
+
+        /// <summary>Adds the animals that are not in the group yet; those already in it stay as they are.</summary>
+        public virtual void AddAnimals(string animalGroupBPNumber, List<int> animalKeys, Guid groupId)
+        {
+            using (new QueryServiceLocker(_lock, ToString()))
+            {
+                InsertMissingMemberships(animalGroupBPNumber, groupId, animalKeys);
+            }
+        }
+
+        /// <summary>
+        /// Moves animals from one of the herd's groups to another. The statuses of the two groups are left to the caller.
+        /// </summary>
+        public virtual void MoveAnimals(string animalGroupBPNumber, List<int> animalKeys, Guid fromGroupId, Guid toGroupId)
+        {
+            // Within one group there is nothing to move, and the delete below would take the
+            // animals out of it.
+            if (fromGroupId == toGroupId)
+            {
+                return;
+            }
+
+            using (new QueryServiceLocker(_lock, ToString()))
+            {
+                // One transaction, so the animals are never left in neither group.
+                _connection.RunInTransaction(() =>
+                {
+                    // Keys that are not in the first group are ignored, not added to the second.
+                    var moving = AnimalsOf(fromGroupId, animalGroupBPNumber).Intersect(animalKeys).ToList();
+                    InsertMissingMemberships(animalGroupBPNumber, toGroupId, moving);
+                    DeleteMemberships(animalGroupBPNumber, fromGroupId, moving);
+                });
             }
         }
 
@@ -358,9 +417,9 @@
         {
             using (new QueryServiceLocker(_lock, ToString()))
             {
-                // Keys that are not in the group are ignored.
-                _connection.Table<GroupMembership>()
-                    .Delete(x => x.GroupId == groupId && x.AnimalGroupBPNumber == animalGroupBPNumber && animalKeys.Contains(x.AnimalKey));
+                // Keys that are not in the group are ignored. A long list takes several
+                // statements, so they share a transaction.
+                _connection.RunInTransaction(() => DeleteMemberships(animalGroupBPNumber, groupId, animalKeys));
             }
         }
 
@@ -398,7 +457,18 @@
             {
                 // Every shown group is written in one transaction, whether it is marked or not, so
                 // a group that is unmarked loses its row.
-                _connection.RunInTransaction(() => groups.ForEach(x => SetInterestRow(x.Id, animalGroupBPNumber, x.Interested)));
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var groupIds in InBatches(groups.Select(x => x.Id)))
+                    {
+                        _connection.Table<GroupInterest>().Delete(x => x.AnimalGroupBPNumber == animalGroupBPNumber && groupIds.Contains(x.GroupId));
+                    }
+
+                    // If a group is in the list twice, its last mark counts.
+                    _connection.InsertAll(groups.GroupBy(x => x.Id)
+                        .Where(x => x.Last().Interested)
+                        .Select(x => new GroupInterest { AnimalGroupBPNumber = animalGroupBPNumber, GroupId = x.Key }));
+                });
             }
         }
 
@@ -449,6 +519,33 @@
                 GroupId = groupId,
                 AnimalKey = key
             }));
+        }
+
+        private void InsertMissingMemberships(string animalGroupBPNumber, Guid groupId, IEnumerable<int> animalKeys)
+        {
+            // Except leaves out the animals already in the group and repeated keys in the input.
+            InsertMemberships(animalGroupBPNumber, groupId, animalKeys.Except(AnimalsOf(groupId, animalGroupBPNumber)));
+        }
+
+        private void DeleteMemberships(string animalGroupBPNumber, Guid groupId, IEnumerable<int> animalKeys)
+        {
+            // Can take several statements, so callers run it in a transaction.
+            foreach (var keys in InBatches(animalKeys))
+            {
+                _connection.Table<GroupMembership>()
+                    .Delete(x => x.GroupId == groupId && x.AnimalGroupBPNumber == animalGroupBPNumber && keys.Contains(x.AnimalKey));
+            }
+        }
+
+        private static List<List<T>> InBatches<T>(IEnumerable<T> ids)
+        {
+            // Splits the distinct ids into lists small enough to bind in one statement; no ids
+            // give no batches.
+            return ids.Distinct()
+                .Select((id, index) => (id, index))
+                .GroupBy(x => x.index / IdsPerStatement, x => x.id)
+                .Select(x => x.ToList())
+                .ToList();
         }
 
         private void SetInterestRow(Guid groupId, string animalGroupBPNumber, bool interested)
